In BatchRevisePtypeLineForm, InitializeAction is one long method. It looks up every control of the dialog, casts the action, and then attaches all the handlers. To see which editors of a given row are wired and which are only stored, a maintainer has to read the lookups at the top against the subscriptions at the bottom. Please restructure it so that the overall sequence reads at a glance and each group of rows can be found and changed on its own. Behaviour must not change: same layout names, same fields, same handlers, same order, and the action cast still comes before any subscription.

InitializeAction does three jobs in one body today. It fills the internal fields by calling GetControl with layout names, it casts Action to BatchRevisePtypeLineAction, and it subscribes the action's methods to events on some of those controls. Only blank lines separate the row groups, and only comments explain the wiring, so the method has no structure beyond its reading order.

This costs something because lookup and wiring are far apart. BaseUnit, for instance, is fetched in the middle of the method, while its ButtonClick and SelectorSelected subscriptions come after the buttons and the cast. Someone adding a row has to find two distant spots, and someone asking whether an editor is wired has to scan the whole tail to be sure of a negative answer.

The negative answers matter in this form. The comment beside the inventory wiring says that inventorySelectorV3 gets no handler, unlike its warehouse counterpart. The comment on the Change subscriptions says that reviseFieldDrp and Stype are the only two. Facts like these are easy to miss in one long body, and a reader of the lookups gets no hint of them at all.

I want InitializeAction to become a short table of contents: a run of calls that find the controls, the cast, then a run of calls that wire events. Each call goes to a private method covering a few neighbouring rows. A short summary on each finder says whether its rows are wired and, if so, where, so the link between the two halves is written down.

The obvious alternative is to give each row a single method that both fetches its controls and subscribes them. That puts related lines even closer together, but it interleaves subscriptions with lookups. Today every GetControl call finishes before the first handler is attached, so a lookup that throws leaves nothing subscribed. With per-row binding, a failure in a later row would leave earlier rows already wired to the action.

Per-row binding would also force the cast to the very top, because the first wired row needs the action. At present the cast follows the closebtn lookup, so a wrong Action type fails once the fields are filled. Probably nothing depends on the fields of a form that failed to initialise, but keeping two passes means I don't have to find out.

Another option is a table of names and types driven by a loop. The fields have many different control types and GetControl is generic, so a table would need delegates or reflection to assign them. That is more machinery than the problem deserves, and it would hide the plain assignments that make a layout name easy to search for.

I group by the order the lookups already have, not by an ideal taxonomy. Serial and manage rows go together, the base and default unit rows go together, and warehouse and inventory share one method because both pair an A8 selector with a V3 one. The stop-buy row stays with the category and lanvato rows simply because it follows them. Keeping the order means the sequence of GetControl calls is the same as before.

The wiring splits along the same boundaries: field and Stype changes, BaseUnit, the warehouse and inventory selectors, and finally btnOk. Each wiring method takes the already cast action as a parameter. That keeps a single cast in InitializeAction, and I avoid a new field holding the action, which would be extra state on the form for no gain.

A concrete case with a proper BatchRevisePtypeLineAction: under the present body, reviseFieldDrp is fetched by the name "reviseFieldDrp", and its Change event ends up with doFieldChange attached once. Under the new structure the same name is looked up in the first finder and the same handler is attached once in the first wiring method. Clicking btnOk still reaches doConfirm.

The failing case is an Action of some other type. Today all lookups run, the cast throws an InvalidCastException, and no event has a subscriber. Afterwards all the finders run, the same cast throws the same exception, and none of the wiring methods has been entered. The comment that explains this moves with the cast, because it would be misleading anywhere else.

It is tempting to give inventorySelectorV3 an Enter handler while I am here, since doiEnterPress already serves the A8 selector. I leave it alone. The existing comment records the asymmetry, and whether doiEnterPress copes with the other selector kind still has to be checked in the action. That is a behaviour decision and doesn't belong in a restructuring.

For the rest of the program nothing moves. The form is loaded with GamlReader.LoadForm from "Base/BatchRevisePtypeLine.gaml", and the action's constructor takes the form, so the class name and the internal fields have to stay as they are. InitializeAction keeps its signature as a protected override, and the new methods are private, so no caller can start to depend on them.

A test of this would load the form from its layout and assert that each field is set after initialisation, since a finder that nobody calls is one new mistake this structure allows. It should also raise Change on reviseFieldDrp and Stype, the BaseUnit events, the selector events and the btnOk click, and check that each reaches its action method exactly once. A form given the wrong action type should still throw at the cast with nothing subscribed.

@@ -73,7 +73,36 @@
         internal Button btnOk;
         internal CloseButton closebtn;
 
+        /// <summary>
+        /// Runs in two passes: every control is looked up first, and only then are the action's
+        /// handlers attached. If a lookup throws, nothing has been subscribed yet.
+        /// </summary>
         protected override void InitializeAction()
+        {
+            FindFieldAndStockControls();
+            FindNameControls();
+            FindSerialAndManageControls();
+            FindUnitControls();
+            FindWarehouseAndInventoryControls();
+            FindCategoryAndStopBuyControls();
+            FindLabelAndButtons();
+
+            // The form's Action must be a BatchRevisePtypeLineAction, or this cast throws before
+            // any handler is attached.
+            BatchRevisePtypeLineAction action =
+                (BatchRevisePtypeLineAction)Action;
+
+            WireFieldAndStockEvents(action);
+            WireUnitEvents(action);
+            WireWarehouseAndInventoryEvents(action);
+            WireConfirmEvent(action);
+        }
+
+        /// <summary>
+        /// The field drop-down, the stock row and the detail panel. reviseFieldDrp and Stype are
+        /// wired in WireFieldAndStockEvents.
+        /// </summary>
+        private void FindFieldAndStockControls()
         {
             this.revisedField = GetControl<HPanel>("revisedField");
             this.reviseFieldDrp = GetControl<DropDownEdit>("reviseFieldDrp");
@@ -81,7 +110,13 @@
             this.defaultstockText1 = GetControl<HPanel>("defaultstockText1");
             this.Stype = GetControl<XWSelectorEdit>("Stype");
             this.detailVP = GetControl<VPanel>("detailVP");
-
+        }
+
+        /// <summary>
+        /// The name row with its two radio-button variants; stored only, no handlers.
+        /// </summary>
+        private void FindNameControls()
+        {
             this.nameText = GetControl<HPanel>("nameText");
             this.textFirst = GetControl<RadioButton>("textFirst");
             this.textFullName1 = GetControl<TextEdit>("textFullName1");
@@ -89,19 +124,39 @@
             this.FirtText = GetControl<RadioButton>("FirtText");
             this.nameTextDrp2 = GetControl<DropDownEdit>("nameTextDrp2");
             this.textFullName2 = GetControl<TextEdit>("textFullName2");
-
+        }
+
+        /// <summary>
+        /// The serial and manage rows; stored only, no handlers.
+        /// </summary>
+        private void FindSerialAndManageControls()
+        {
             this.serialText = GetControl<HPanel>("serialText");
             this.serialcount = GetControl<NumberEdit>("serialcount");
 
             this.manageText = GetControl<HPanel>("manageText");
             this.isUseRbtn = GetControl<RadioButtonList>("isUseRbtn");
-
+        }
+
+        /// <summary>
+        /// The base unit and default unit rows. Only BaseUnit is wired, in WireUnitEvents;
+        /// defaultunitdrp is stored only.
+        /// </summary>
+        private void FindUnitControls()
+        {
             this.baseunitText = GetControl<HPanel>("baseunitText");
             this.BaseUnit = GetControl<SelectorEdit>("BaseUnit");
 
             this.defaultunitText = GetControl<HPanel>("defaultunitText");
             this.defaultunitdrp = GetControl<DropDownEdit>("defaultunitdrp");
-
+        }
+
+        /// <summary>
+        /// The warehouse and inventory rows, each with an A8 and a V3 selector. See
+        /// WireWarehouseAndInventoryEvents for which of them get handlers.
+        /// </summary>
+        private void FindWarehouseAndInventoryControls()
+        {
             this.defautstockText2 = GetControl<HPanel>("defautstockText2");
             this.ktypeSelectorA8 = GetControl<SelectorEdit>("ktypeSelectorA8");
             this.ktypeSelectorV3 = GetControl<XWSelectorEdit>("ktypeSelectorV3");
@@ -109,7 +164,13 @@
             this.defautinventoryText = GetControl<HPanel>("defautinventoryText");
             this.inventorySelectorA8 = GetControl<SelectorEdit>("inventorySelectorA8");
             this.inventorySelectorV3 = GetControl<XWSelectorEdit>("inventorySelectorV3");
-
+        }
+
+        /// <summary>
+        /// The category, lanvato and stop-buy rows; stored only, no handlers.
+        /// </summary>
+        private void FindCategoryAndStopBuyControls()
+        {
             this.defaultptypecategory = GetControl<HPanel>("defaultptypecategory");
             this.selectptypecategory = GetControl<XWSelectorEdit>("selectptypecategory");
 
@@ -118,26 +179,47 @@
 
             this.stopbuyText = GetControl<HPanel>("stopbuyText");
             this.isstopbuyRbtn = GetControl<RadioButtonList>("isstopbuyRbtn");
-
+        }
+
+        /// <summary>
+        /// The label panel and the two buttons. btnOk is wired in WireConfirmEvent; closebtn gets
+        /// no handler here.
+        /// </summary>
+        private void FindLabelAndButtons()
+        {
             this.labelVP = GetControl<VPanel>("labelVP");
 
             this.btnOk = GetControl<Button>("btnOk");
             this.closebtn = GetControl<CloseButton>("closebtn");
-
-            // The form's Action must be a BatchRevisePtypeLineAction, or this cast throws before
-            // any handler is attached.
-            BatchRevisePtypeLineAction action =
-                (BatchRevisePtypeLineAction)Action;
+        }
+
+        /// <summary>
+        /// Reports a new field choice and a new Stype value to the action.
+        /// </summary>
+        private void WireFieldAndStockEvents(BatchRevisePtypeLineAction action)
+        {
             // These two are the only Change subscriptions in the form; every other drop-down,
             // radio list and number edit raises nothing to the action.
             this.reviseFieldDrp.Change += new System.EventHandler(action.doFieldChange);
             this.Stype.Change += new System.EventHandler(action.doStypeChange);
-
+        }
+
+        /// <summary>
+        /// Wires the BaseUnit selector, the only unit editor with handlers.
+        /// </summary>
+        private void WireUnitEvents(BatchRevisePtypeLineAction action)
+        {
             // BaseUnit has two routes: its button click goes to doBaseUnitSelect, and a completed
             // selection arrives separately with SelectorSelectedEventArgs.
             this.BaseUnit.ButtonClick += new System.EventHandler(action.doBaseUnitSelect);
             this.BaseUnit.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>(action.doBaseUnitDataSelectorSelected);
-
+        }
+
+        /// <summary>
+        /// Wires the Enter key and the buttons of the warehouse and inventory selectors.
+        /// </summary>
+        private void WireWarehouseAndInventoryEvents(BatchRevisePtypeLineAction action)
+        {
             // Both warehouse selectors share doKEnterPress for the Enter key, but only the A8
             // selector also has a button handler, doSelectDefaultstock.
             this.ktypeSelectorA8.EnterPress += new System.EventHandler<EnterPressEventArgs>(action.doKEnterPress);
@@ -148,7 +230,13 @@
             // inventorySelectorV3 gets no handler here, unlike its warehouse counterpart.
             this.inventorySelectorA8.EnterPress += new System.EventHandler<EnterPressEventArgs>(action.doiEnterPress);
             this.inventorySelectorA8.ButtonClick += new System.EventHandler(action.doSelectDefaultInventory);
-
+        }
+
+        /// <summary>
+        /// Wires btnOk to the action's doConfirm.
+        /// </summary>
+        private void WireConfirmEvent(BatchRevisePtypeLineAction action)
+        {
             this.btnOk.Click += new System.EventHandler(action.doConfirm);
         }
     }
